The AI bike pooling only knows about exactly three bikes. Every step (refreshing positions and distances, deciding that a bike has fallen too far behind or run too far ahead, and finding a clear spot to put it back) is copied out three times for bikesPool[0], [1] and [2]. Any bike after the third is never recycled. A pool with fewer than three entries fails as soon as the game starts. Pooling should work for however many bikes the list holds. The existing bike 1–3 fields should keep reporting and accepting the state of the first three bikes.

Today the pooling tick works on three hard-coded indices. FixedUpdate1 computes a squared distance from bikesPool[0], [1] and [2] to the player's bike and copies their positions into BikeAI1Position, BikeAI2Position and BikeAI3Position. ThrowAIBikesInPool then makes two checks per bike, one for behind and one for ahead, against poolFrontAreaPos and PoolBackAreaPos. LateUpdate1 holds six near-identical raycast blocks, a back one and a front one for each bike. The state is spread over nine public bools (isBikeNActive, isThrowBikeNFront, isThrowBikeNBack) and six cache fields.

This has two direct consequences. First, bikesPool is a List, but anything at index 3 or beyond is never measured, never flagged and never moved, so extra AI bikes simply fall behind for good. Second, a list with only one or two bikes throws an index-out-of-range exception inside FixedUpdate1 on the first tick after GameManager.instance.start turns true. That happens because bikesPool [1] and [2] are read unconditionally. There is also a maintenance cost: the bike 1 blocks already differ from the others in statement order and logging, and any future change to placement has to be made six times.

I want the logic to run once per pool index. I will keep the per-bike state in private arrays sized to bikesPool.Count: an active flag, a front and a back throw flag, a cached position and a cached squared distance. FixedUpdate1 becomes a loop that fills the position and distance for every index. ThrowAIBikesInPool becomes a loop over the same two checks. LateUpdate1 becomes a loop that tries the back placement and otherwise the front one. The raycast and placement move into one helper that takes the index and the origin x and reports whether the bike was placed. The caller then clears the matching throw flag.

The obvious alternative is to keep the public fields as the only storage and add index-based getters and setters that switch on 0, 1 and 2. That removes the duplication but still caps the pool at three, which is the actual gap. Another option is to turn the public fields into public arrays. That would rename members other code or scene data may rely on, and it would drop whatever the inspector currently shows. So I keep every public field and make the first three pool entries mirror them.

The mirroring has to work in both directions. At the start of each tick I copy isBike1Active, isThrowBike1Front, isThrowBike1Back and their bike 2 and 3 counterparts into the first three array slots. A flag set from outside or in the inspector therefore still counts, just as it did when the fields were the state. After LateUpdate1 I write the flags back, so the fields end the tick with the same values the old code would have left in them. The cached positions and distances are written back inside FixedUpdate1's refresh branch only. BikeAI1Position and curDistance1 therefore still change only once the game has started, as they do today. Each copy is guarded by the array length, so a pool of one or two bikes only mirrors what exists.

Sizing happens lazily in a helper that runs at the top of every tick and once from Start. When the count is unchanged it returns straight away. When the list grows or shrinks it builds new arrays and keeps the flags and caches of indices that still exist. New bikes start active with no pending throw, which matches what Start does for the first three. One consequence is that, if the pool shrinks below three, the legacy fields for the missing bikes keep their last values. Nothing updates them any more. I think that is the honest outcome, because those bikes are no longer pooled.

The order of checks per bike stays the same. The behind check (distance over poolFrontAreaPos and x below the player) runs first. Because the ahead check also requires the bike to be active, a bike flagged as behind is not also flagged as ahead in the same tick. A bike level with the player on x passes neither side test, and I keep that comment. Bikes are independent of one another, so handling bike 0 completely before bike 1 gives the same result as the old interleaving.

Placement keeps its exact geometry. The ray starts at the player's cached x plus repositionBackDist for a back throw, or minus repositionFrontDist for a front throw. Its y is the bike's cached y plus poCheckerUp and its z is the bike's own cached z. It is cast 200 units down. A hit whose collider is not tagged Patch puts the bike one unit above the hit point and sets it active again. A miss or a Patch hit leaves both flags as they are for the next tick. Back is still tried before front through the else-if.

Logging is the one place where the copies differed on purpose or by accident: only bike 1 logs "Throw Bike1 to Back on clear path" and "Throw Bike1 to front on clear path". I keep exactly those two messages, emitted only for index 0 and only when MainGameManagers.IsLogEnabled is set. The log output therefore does not change. Extending logging to every bike would be a separate decision.

I leave the scheduling alone. FixedUpdate1 still calls InvokeRepeating on ThrowAIBikesInPool every 2 seconds the first time the game has started, on top of the 1-second coroutine. Its doc comment says so, and changing the tick rate is not part of generalising the pool. The unused ResetBikeNSpeed coroutines and DetectGround are untouched too.

Here is one example. poolFrontAreaPos is 400, repositionBackDist is 20, the player is at x 100, and the pool holds four bikes. The fourth bike sits 25 units behind at x 75, so its squared distance is 625. Today index 3 is never examined, so that bike stays at x 75 however far the player goes. With the loop, 625 is greater than 400 and 75 is less than 100, so the bike is marked inactive with a back throw. In the same tick a ray is cast from x 120 at that bike's y plus poCheckerUp and its own z. If it lands on something not tagged Patch, the bike is moved there and is active again. For bike 0 in the same situation both versions end the tick with isBike1Active true and isThrowBike1Back false.

A second example is a pool of two bikes once GameManager.instance.start is true. The current FixedUpdate1 reaches bikesPool [2] and throws, so no pooling ever happens for either bike. With the loop, both bikes are measured and pooled. curDistance1, curDistance2, BikeAI1Position and BikeAI2Position are mirrored, while curDistance3 and BikeAI3Position keep their initial values.

A test should cover several things. It should pin down that a fourth and a fifth bike are recycled with the same thresholds and offsets as the first three. It should check that pools of one and two bikes run without errors. It should check that setting isBike2Active to false and isThrowBike2Front to true from outside still queues a front placement for index 1. It should check that after a successful placement of bike 0 the public flags read active and not thrown. And it should check that a Patch hit leaves the flags set for a retry on the next tick.

@@ -1,9 +1,10 @@
 /*
- * Recycles three AI bikes, bikesPool[0..2], around the player's bike. A coroutine started in Start
+ * Recycles every AI bike in bikesPool around the player's bike. A coroutine started in Start
  * calls ThrowAIBikesInPool every second: it refreshes cached positions and squared distances,
  * marks a bike inactive with a back or front flag when it is far enough behind or ahead of the
  * player on x, then raycasts down near the player and moves each flagged bike onto a hit surface
- * not tagged Patch. Each bike's active flag and two throw flags are the state these steps share.
+ * not tagged Patch. Each bike's active flag and two throw flags are the state these steps share;
+ * they are kept per pool index, and the public fields for bikes 1 to 3 mirror the first three.
  * Nothing is refreshed until GameManager.instance.start is true.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 	public Vector3 BikeAI3Position;
 	/// <summary>
 	/// Squared distances, compared directly against poolFrontAreaPos and PoolBackAreaPos, so those
-	/// thresholds are squared too: a 30-unit gap gives 900.
+	/// thresholds are squared too: a 30-unit gap gives 900. curDistance1..3 and
+	/// BikeAI1Position..BikeAI3Position hold the values of the first three pool entries.
 	/// </summary>
 	public float curDistance1;
 	public float curDistance2;
@@ -40,7 +42,8 @@
 	
 	/// <summary>
 	/// Only an active bike is checked for a throw; clearing this flag and setting one throw flag
-	/// queues relocation, and the flag is set again once the bike is placed.
+	/// queues relocation, and the flag is set again once the bike is placed. These fields are read
+	/// before and written after every tick for the first three pool entries.
 	/// </summary>
 	public bool isBike1Active;
 	public bool isBike2Active;
@@ -56,6 +59,12 @@
 	public bool isThrowBike3Back;
 	private bool findBikeOnce;
 	
+	private bool[] bikeActive;
+	private bool[] throwBikeFront;
+	private bool[] throwBikeBack;
+	private Vector3[] bikePositions;
+	private float[] bikeDistances;
+	
 	public float poCheckerUp = 0.0f;
 	
 	void Start ()
@@ -65,6 +74,7 @@
 		isBike3Active = true;
 		
 		isThrowBike1Front = false;
+		EnsureBikeState();
 		StartCoroutine (PoolingTicker(1.0f));
 
 	}
@@ -92,19 +102,97 @@
 					InvokeRepeating ("ThrowAIBikesInPool", 2f, 2f);	
 					playerBike = GameObject.Find ("UserBike").transform;
 				}
-			 diff = bikesPool [0].transform.position - playerBike.transform.position;
-				curDistance1 = (diff).sqrMagnitude;
-			 diff = bikesPool [1].transform.position - playerBike.transform.position;
-				curDistance2 = (diff).sqrMagnitude;
-			 diff = bikesPool [2].transform.position - playerBike.transform.position;
-				curDistance3 = (diff).sqrMagnitude;
-			
 				playerBikePosition = playerBike.transform.position;
-				BikeAI1Position = bikesPool [0].transform.position;
-				BikeAI2Position = bikesPool [1].transform.position;
-				BikeAI3Position = bikesPool [2].transform.position;
+				for (int i = 0; i < bikesPool.Count; i++)
+				{
+					bikePositions[i] = bikesPool [i].transform.position;
+					diff = bikePositions[i] - playerBikePosition;
+					bikeDistances[i] = (diff).sqrMagnitude;
+				}
+				WriteLegacyCaches();
 			}
 					
+	}
+
+	/// <summary>
+	/// Sizes the per-bike state to bikesPool.Count. Bikes already tracked keep their flags and
+	/// cached values; bikes new to the pool start active with no pending throw.
+	/// </summary>
+	private void EnsureBikeState()
+	{
+		int count = bikesPool.Count;
+		if (bikeActive != null && bikeActive.Length == count)
+			return;
+
+		bool[] oldActive = bikeActive;
+		bool[] oldFront = throwBikeFront;
+		bool[] oldBack = throwBikeBack;
+		Vector3[] oldPositions = bikePositions;
+		float[] oldDistances = bikeDistances;
+
+		bikeActive = new bool[count];
+		throwBikeFront = new bool[count];
+		throwBikeBack = new bool[count];
+		bikePositions = new Vector3[count];
+		bikeDistances = new float[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			bool hasOld = oldActive != null && i < oldActive.Length;
+			bikeActive[i] = hasOld ? oldActive[i] : true;
+			throwBikeFront[i] = hasOld && oldFront[i];
+			throwBikeBack[i] = hasOld && oldBack[i];
+			bikePositions[i] = hasOld ? oldPositions[i] : Vector3.zero;
+			bikeDistances[i] = hasOld ? oldDistances[i] : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Copies the public bike 1-3 flags into the first three pool entries, so a flag set from
+	/// outside or in the inspector still counts for this tick.
+	/// </summary>
+	private void ReadLegacyFlags()
+	{
+		int count = bikeActive.Length;
+		if (count > 0) { bikeActive[0] = isBike1Active; throwBikeFront[0] = isThrowBike1Front; throwBikeBack[0] = isThrowBike1Back; }
+		if (count > 1) { bikeActive[1] = isBike2Active; throwBikeFront[1] = isThrowBike2Front; throwBikeBack[1] = isThrowBike2Back; }
+		if (count > 2) { bikeActive[2] = isBike3Active; throwBikeFront[2] = isThrowBike3Front; throwBikeBack[2] = isThrowBike3Back; }
+	}
+
+	private void WriteLegacyFlags()
+	{
+		int count = bikeActive.Length;
+		if (count > 0) { isBike1Active = bikeActive[0]; isThrowBike1Front = throwBikeFront[0]; isThrowBike1Back = throwBikeBack[0]; }
+		if (count > 1) { isBike2Active = bikeActive[1]; isThrowBike2Front = throwBikeFront[1]; isThrowBike2Back = throwBikeBack[1]; }
+		if (count > 2) { isBike3Active = bikeActive[2]; isThrowBike3Front = throwBikeFront[2]; isThrowBike3Back = throwBikeBack[2]; }
+	}
+
+	private void WriteLegacyCaches()
+	{
+		int count = bikePositions.Length;
+		if (count > 0) { BikeAI1Position = bikePositions[0]; curDistance1 = bikeDistances[0]; }
+		if (count > 1) { BikeAI2Position = bikePositions[1]; curDistance2 = bikeDistances[1]; }
+		if (count > 2) { BikeAI3Position = bikePositions[2]; curDistance3 = bikeDistances[2]; }
+	}
+
+	/// <summary>
+	/// Casts a ray 200 units down from originX at the bike's cached y plus poCheckerUp and its own
+	/// z. On a hit not tagged Patch the bike goes one unit above the hit point, is reactivated and
+	/// true is returned; otherwise nothing changes and false is returned.
+	/// </summary>
+	private bool TryPlaceBike(int index, float originX)
+	{
+		Vector3 rayOrigin = new Vector3 (originX, bikePositions[index].y + poCheckerUp, bikePositions[index].z);
+		if (Physics.Raycast (rayOrigin, Vector3.down , out hit,200f)) {
+			string tag = hit.collider.gameObject.tag;
+			if(tag != "Patch")
+			{
+				bikeActive[index] = true;
+				bikesPool[index].transform.position = hit.point + Vector3.up * 1f;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -142,109 +230,28 @@
 	void LateUpdate1()
 	{
 
-		if(!isBike1Active && isThrowBike1Back)
+		for (int i = 0; i < bikesPool.Count; i++)
 		{
-						
-			Vector3 rayOrigin = new Vector3(playerBikePosition.x + repositionBackDist, BikeAI1Position.y + poCheckerUp, BikeAI1Position.z);
-			if (Physics.Raycast (rayOrigin, Vector3.down , out hit,200f)) {
-								string tag = hit.collider.gameObject.tag;
-				if(tag != "Patch")
-				{
-					isThrowBike1Back = false;
-					isBike1Active = true;
-
-					bikesPool[0].transform.position = hit.point + Vector3.up * 1f;
-
-					if(MainGameManagers.IsLogEnabled)
+			if (!bikeActive[i] && throwBikeBack[i])
+			{
+				if (TryPlaceBike(i, playerBikePosition.x + repositionBackDist))
+				{
+					throwBikeBack[i] = false;
+
+					if(i == 0 && MainGameManagers.IsLogEnabled)
 						Debug.Log("Throw Bike1 to Back on clear path");
 				}
-				
-			}
-						
-		}
-
-		else if (!isBike1Active && isThrowBike1Front) {
-						
-						Vector3 rayOrigin = new Vector3 (playerBikePosition.x - repositionFrontDist, BikeAI1Position.y + poCheckerUp, BikeAI1Position.z);
-
-						if (Physics.Raycast (rayOrigin, Vector3.down, out hit, 200f)) {
-								string tag = hit.collider.gameObject.tag;
-				if(tag != "Patch")
-				{
-					isThrowBike1Front = false;
-					isBike1Active = true;
-
-					bikesPool[0].transform.position = hit.point + Vector3.up * 1f;
-
-					if(MainGameManagers.IsLogEnabled)
+			}
+			else if (!bikeActive[i] && throwBikeFront[i])
+			{
+				if (TryPlaceBike(i, playerBikePosition.x - repositionFrontDist))
+				{
+					throwBikeFront[i] = false;
+
+					if(i == 0 && MainGameManagers.IsLogEnabled)
 						Debug.Log("Throw Bike1 to front on clear path");
 				}
-						
-		}
-					}
-
-
-		if(!isBike2Active && isThrowBike2Back)
-		{
-						Vector3 rayOrigin = new Vector3 (playerBikePosition.x + repositionBackDist , BikeAI2Position.y + poCheckerUp , BikeAI2Position.z);
-						if (Physics.Raycast (rayOrigin, Vector3.down , out hit,200f)) {
-								string tag = hit.collider.gameObject.tag;
-								if(tag != "Patch")
-								{
-									isBike2Active = true;
-									isThrowBike2Back = false;
-									bikesPool[1].transform.position = hit.point + Vector3.up * 1f;
-								}
-
-						}
-
-					
-		}
-
-		else if (!isBike2Active && isThrowBike2Front) {
-						
-						Vector3 rayOrigin = new Vector3 (playerBikePosition.x - repositionFrontDist,BikeAI2Position.y + poCheckerUp, BikeAI2Position.z);
-
-						if (Physics.Raycast (rayOrigin, Vector3.down , out hit,200f)) {
-								string tag = hit.collider.gameObject.tag;
-								if(tag != "Patch")
-								{
-									isBike2Active = true;
-									isThrowBike2Front = false;
-									bikesPool[1].transform.position = hit.point + Vector3.up * 1f;
-								}
-						
-						}
-
-		}
-		if(!isBike3Active && isThrowBike3Back)
-		{
-						Vector3 rayOrigin = new Vector3 (playerBikePosition.x + repositionBackDist , BikeAI3Position.y + poCheckerUp , BikeAI3Position.z);
-						if (Physics.Raycast (rayOrigin, Vector3.down , out hit,200f)) {
-								string tag = hit.collider.gameObject.tag;
-								if(tag != "Patch")
-								{
-									isBike3Active = true;
-									isThrowBike3Back = false;
-									bikesPool[2].transform.position = hit.point + Vector3.up * 1f;
-								}
-						}
-
-		}
-		
-		else if (!isBike3Active && isThrowBike3Front) {
-						
-						Vector3 rayOrigin = new Vector3 (playerBikePosition.x - repositionFrontDist, BikeAI3Position.y + poCheckerUp, BikeAI3Position.z);
-
-						if (Physics.Raycast (rayOrigin, Vector3.down , out hit,200f)) {
-								string tag = hit.collider.gameObject.tag;
-								if(tag != "Patch")
-								{
-									isBike3Active = true;
-									isThrowBike3Front = false;
-									bikesPool[2].transform.position = hit.point + Vector3.up * 1f;
-								}
-						}
+			}
 
 					
 		}
@@ -254,72 +261,39 @@
 	/// <summary>
 	/// Example: poolFrontAreaPos 400 and bike 1 is 25 units behind, so 625 &gt; 400 sets
 	/// isThrowBike1Back, and LateUpdate1 tries to place it in this same tick. The behind check runs
-	/// first, and once it clears isBike1Active the ahead check for that bike is skipped.
+	/// first, and once it clears isBike1Active the ahead check for that bike is skipped. Every bike
+	/// in bikesPool goes through the same two checks.
 	/// </summary>
 	public void ThrowAIBikesInPool()
 	{
+		EnsureBikeState();
+		ReadLegacyFlags();
 		FixedUpdate1();
 		
-		if(isBike1Active && curDistance1 > poolFrontAreaPos)
+		for (int i = 0; i < bikesPool.Count; i++)
 		{
-			if(BikeAI1Position.x < playerBike.position.x)
-			{
-				isBike1Active = false;
-				isThrowBike1Back = true;
-			}		
-		}
-		
-		// A bike level with the player on x meets neither side test and stays active.
-		if(isBike1Active && curDistance1 > PoolBackAreaPos)
-		{
-			if(BikeAI1Position.x > playerBike.position.x)
-			{
-				isBike1Active = false;				
-				isThrowBike1Front = true;
-			}		
-		}
-		
-		if(isBike2Active && curDistance2 > poolFrontAreaPos)
-		{
-			if(BikeAI2Position.x < playerBike.position.x)
-			{
-				isBike2Active = false;				
-				isThrowBike2Back = true;
-			}		
-		}
-		
-		if(isBike2Active && curDistance2 > PoolBackAreaPos)
-		{
-			if(BikeAI2Position.x > playerBike.position.x)
-			{
-				isBike2Active = false;				
-				isThrowBike2Front = true;
-			}		
-		}
-		
-		if(isBike3Active && curDistance3 > poolFrontAreaPos)
-		{
-			if(BikeAI3Position.x < playerBike.position.x)
-			{
-				isBike3Active = false;
-				
-				isThrowBike3Back = true;
-					
-			}	
-		}
-		
-		if(isBike3Active && curDistance3 > PoolBackAreaPos)
-		{
-			if(BikeAI3Position.x > playerBike.position.x)
-			{
-				isBike3Active = false;
-				
-				isThrowBike3Front = true;
-					
-			}	
+			if(bikeActive[i] && bikeDistances[i] > poolFrontAreaPos)
+			{
+				if(bikePositions[i].x < playerBike.position.x)
+				{
+					bikeActive[i] = false;
+					throwBikeBack[i] = true;
+				}
+			}
+			
+			// A bike level with the player on x meets neither side test and stays active.
+			if(bikeActive[i] && bikeDistances[i] > PoolBackAreaPos)
+			{
+				if(bikePositions[i].x > playerBike.position.x)
+				{
+					bikeActive[i] = false;
+					throwBikeFront[i] = true;
+				}
+			}
 		}
 		
 		LateUpdate1();
+		WriteLegacyFlags();
 		
 		
 	}
